While dragging out a screenshot region, the user cannot correct a badly placed starting corner. Every mouse move only resizes the rectangle, and releasing the button accepts it. Let ScreenCaptureViewModel carry the whole selection along with the mouse at its current size during a drag, then go back to resizing. The window needs to be able to switch this on and off and bind to its state. It should apply only during a drag, end with it, and not push the selection's starting corner off the screenshot. Drags that never use it must behave as they do now.

The header comment describes the drag as a rectangle recomputed from two points, the start point and the current mouse position. In UpdateMousePosition only the second of them changes: while IsDrawing is true, the method assigns position to mousePosition and calls UpdateSelectionRectangle. The start point is therefore an anchor for the whole drag, and no mouse move can shift it.

That hurts because of how the drag ends. CompleteDrawing has no confirmation stage: according to the header, a non-empty rectangle is cut out of BaseImage at once and DialogResult becomes true. A user who pressed the button a few pixels off has two choices, accept a wrong crop or shrink the drag to nothing and press again. On a full desktop screenshot, hitting the right corner first time is fiddly, so carrying the rectangle along in mid-drag is a natural thing to offer.

Take a drag that starts at (100, 100) with the mouse at (300, 200), which is a 200 by 100 rectangle. If the mouse goes on to (350, 260), the present lines keep the left and top at 100 and grow the rectangle to 250 by 160. With moving switched on, I want the same mouse position to give a rectangle still 200 by 100, with its left at 150 and its top at 160.

I expose this as a bindable property, IsMovingSelection, in the same shape as the existing IsDrawing. An optional argument on UpdateMousePosition would also compile for existing callers, but it would leave the window nothing to bind to, for instance to change the cursor while moving. Reading the keyboard inside the view model would tie the class to input devices and make it awkward to exercise without a window. Which key or button drives the property is the window's business, and that wiring still has to be done there before a user can reach the feature.

The movement itself needs no extra remembered state. The difference between mousePosition and startPoint is the size and direction of the drag, and moving must preserve exactly that. So MoveSelectionTo takes the difference as a Vector, subtracts it from the new mouse position to get the new start point, and adds it back to get the opposite corner. Because the sign of each component survives, a drag made up and to the left moves just as well as one made down and to the right. GetDrawnRectangle still receives two ordinary points and can stay as it is.

The edge of the screenshot needs care. In an ordinary drag both corners are places the mouse has been, but a moved start corner can land where the mouse never was. With the 200 by 100 rectangle from before, a mouse position of (150, 90) would put the start at (-50, -10), and the crop would then reach outside the image. I therefore hold the start corner between zero and the virtual screen size in each direction. Here that gives a start of (0, 0) and an opposite corner of (200, 100), so the rectangle stops at the edge at full size.

Limiting the start corner alone is enough as long as the mouse itself stays on the screenshot. If the start is not held back, the opposite corner is exactly the mouse position. If it is held at an edge, the opposite corner lies one drag width or height inward from that edge, and that distance fitted on the screen when the user drew it. A mouse position outside the screenshot can still put the opposite corner outside, but an ordinary drag already accepts such a position in the same way, so I leave that alone.

Holding at the edge must not make the rectangle drift away from the mouse. Since each move is computed from the absolute mouse position and not from the distance since the last event, bringing the mouse back from (150, 90) to (250, 150) gives a start of (50, 50) and puts the opposite corner under the mouse again. Adding up small steps would have lost the overshoot and left a lasting offset.

When moving is switched off, the next mouse position is assigned to mousePosition as it is today, with the start point left where the move put it. Continuing from the start at (50, 50), a mouse at (270, 150) yields 220 by 100. If the user switches off while the rectangle is held at an edge, the free corner snaps back to the mouse on the next move. I find that right for resizing, because that corner is meant to be the mouse.

The property has to be tame outside a drag. Its setter stores true only when a drag is running, so a key pressed too early does not linger and freeze the next drag at zero size. CompleteDrawing sets it back to false next to IsDrawing, which costs one more property notification at the end of each drag. Setting true repeatedly, as a held key that repeats probably does, is harmless because nothing is captured at that moment.

Existing use should be unaffected. IssueCommentsViewModel creates the view model and reads CapturedImage when it is not null, and neither the constructor nor that property changes. UpdateMousePosition keeps its signature, and with IsMovingSelection left false it takes the same assignment as before. The header comment does need updating, since the rectangle's second corner is no longer always the current mouse position.

A test can drive this without a window. It should start at (100, 100), update to (300, 200), switch moving on, and check margin and size after (350, 260), then after (150, 90) and (250, 150). It should next switch moving off and check that resizing resumes from the moved corner. An up-and-left drag deserves the same check. Finally, it should pin down that setting the property before a drag leaves it false, that completing the drag clears it, and that a drag never using it gives the rectangle it gives today.

@@ -3,7 +3,9 @@
  * as PNG bytes. InitializeCanvas must run first, storing a PNG of the whole virtual screen in
  * BaseImage. StartDrawing, UpdateMousePosition and CompleteDrawing then track the drag, each
  * recomputing the bound RectangleMargin, RectangleWidth and RectangleHeight from the start point
- * and the current mouse position. When the drag ends with a non-empty rectangle, the same
+ * and the corner opposite it, which normally is the current mouse position. While
+ * IsMovingSelection is set, mouse moves shift both corners together, so the rectangle changes
+ * place but not size. When the drag ends with a non-empty rectangle, the same
  * rectangle cuts CapturedImage out of BaseImage and DialogResult is set to true.
  */
 using System.Drawing;
@@ -25,8 +27,11 @@
         }
 
         private Point startPoint;
+        // The corner opposite startPoint. It equals the last mouse position, except while a moved
+        // selection is being held back at an edge of the screenshot.
         private Point mousePosition;
         private bool isDrawing;
+        private bool isMovingSelection;
         private Thickness rectangleMargin;
         private double rectangleWidth;
         private double rectangleHeight;
@@ -35,6 +40,17 @@
         {
             get { return isDrawing; }
             set { isDrawing = value; OnPropertyChanged(nameof(IsDrawing)); }
+        }
+
+        /// <summary>
+        /// While true, mouse moves carry the drawn rectangle along at its current size instead of
+        /// resizing it. Only a running drag can be moved, so setting this to true at any other
+        /// time leaves it false. CompleteDrawing resets it.
+        /// </summary>
+        public bool IsMovingSelection
+        {
+            get { return isMovingSelection; }
+            set { isMovingSelection = value && IsDrawing; OnPropertyChanged(nameof(IsMovingSelection)); }
         }
 
         public Thickness RectangleMargin
@@ -96,7 +112,15 @@
             // StartDrawing and CompleteDrawing.
             if (IsDrawing)
             {
-                mousePosition = position;
+                if (IsMovingSelection)
+                {
+                    MoveSelectionTo(position);
+                }
+                else
+                {
+                    mousePosition = position;
+                }
+
                 UpdateSelectionRectangle();
             }
         }
@@ -104,6 +128,7 @@
         public void CompleteDrawing()
         {
             IsDrawing = false;
+            IsMovingSelection = false;
             // Dimensions are truncated before the test. A click, or a drag under one unit wide or
             // tall (say 0.6), therefore leaves CapturedImage and DialogResult untouched.
             if ((int)RectangleWidth != 0 && (int)RectangleHeight != 0)
@@ -111,6 +136,33 @@
                 CapturedImage = CropBaseImage();
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Shifts both corners of the drag so that the one opposite the start point lands on the
+        /// given position. For example, start (100, 100) and mouse (300, 200) moved to (350, 260)
+        /// give start (150, 160) and an unchanged size of 200 by 100.
+        /// </summary>
+        private void MoveSelectionTo(Point position)
+        {
+            // The span keeps its sign, so drags made up or to the left move correctly as well.
+            Vector span = mousePosition - startPoint;
+            Point movedStart = position - span;
+
+            // The start corner can be carried to places the mouse never visits, so it is held
+            // inside the screenshot. The opposite corner follows from it, which keeps the size.
+            startPoint = new Point(
+                KeepWithin(movedStart.X, (int)SystemParameters.VirtualScreenWidth),
+                KeepWithin(movedStart.Y, (int)SystemParameters.VirtualScreenHeight));
+            mousePosition = startPoint + span;
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearer end of the range from 0 to limit if it lies outside.
+        /// </summary>
+        private static double KeepWithin(double value, double limit)
+        {
+            return System.Math.Max(0, System.Math.Min(value, limit));
         }
 
         private void UpdateSelectionRectangle()
